When the offline relay stops passing data from the pipe to the connection, nothing is recorded: a failed read, a connection failing on a chunk and a normal end of data leave no trace. Make each distinguishable in diagnostic output, without changing how data or errors flow.

ReadCallback finishes a read with EndRead, hands the bytes to DataToConnection, and starts another read only when len is above 0. All of this runs in an asynchronous callback, so an exception from either call surfaces far from the code that set the relay up, and nothing here says which side failed or how much data was in hand. The ordinary ending is just as quiet: a read of 0 bytes simply does not re-arm.

I want two separate handlers, one around EndRead and one around DataToConnection, because the useful question is whether the pipe or the connection gave up. A single handler reporting len would blur that, since 0 is also a legitimate length that is passed on to the connection. Each handler writes an error and rethrows with a bare throw, so whoever receives the exception today still receives the same one. Swallowing it would turn a loud failure into a stalled relay. The standard Trace class is enough, and listeners decide where the output goes.

Take a read of 120 bytes where DataToConnection throws an InvalidOperationException. At present the exception leaves the callback and no line is written; afterwards the same exception leaves, preceded by an error naming the connection, the 120 bytes and the exception text. For a read of 0 bytes, the connection still gets a zero-length call and no further read starts, but an informational line now says the data ended. Successful reads that continue stay silent, so a busy relay does not flood the output, and I record only the length, never the relayed bytes.

I leave the re-arming BeginRead outside both handlers. If a pipe completes a read inline, a nested callback's failure passes through that call and would be reported twice. The cost is that a failure of BeginRead itself is still unrecorded. Closing the pipe during a pending read probably makes EndRead throw, which would show up as a read error. A test with a stub pipe and connection should pin down the three messages, the rethrown exception and the absence of a new read after 0 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PrireFen.IxraVo {
     /// <summary>
@@ -47,14 +48,27 @@
         #endregion
 
         protected void ReadCallback(IAsyncResult res_) {
-            int len = m_pipe.EndRead(res_);
+            int len;
+            try {
+                len = m_pipe.EndRead(res_);
+            } catch(Exception e_) {
+                Trace.TraceError("Offline relay: reading from the pipe failed: {0}", e_);
+                throw;
+            }
             Byte[] buffer = (Byte[])res_.AsyncState;
-	        m_connection.DataToConnection(buffer, 0, len);
+            try {
+                m_connection.DataToConnection(buffer, 0, len);
+            } catch(Exception e_) {
+                Trace.TraceError("Offline relay: the connection failed on {0} bytes from the pipe: {1}", len, e_);
+                throw;
+            }
 	        // Each read that got bytes re-arms the next one with the same buffer, so the buffer must
 	        // not be kept by the connection after DataToConnection returns. A read of 0 bytes is
 	        // the end of the pipe's data and ends reading.
 	        if(len > 0) {
 		        m_pipe.BeginRead(buffer, 0, 1000, m_readCallback, buffer);
+	        } else {
+		        Trace.TraceInformation("Offline relay: end of the pipe's data, reading stops.");
 	        }
         }
         protected void Response(Byte[] bytes_, Int32 start_, Int32 length_) {
